The stage map trusts the world index it is given. An index that has none of the five button layouts still switches the menu state, dismisses the main menu or world map and opens the stage panel. The stage buttons are then left at the previous world's positions, or at the prefab positions on first open, so the map is wrong without any sign of it. Separately, a stage button array longer than a layout table throws partway through placement, leaving some buttons moved and others not. An invalid world should be refused with the current screen kept, and placement should never throw.

StageMapOpenSetting takes a world index and acts on it straight away. It stores it in WMP_WorldMap_Index, sets MainMenu_State to State.WorldMap_Stage, dismisses whichever of MainMenu_Panel and WorldMap_Panel exists, and then calls WorldMap_Stage_Panel_Open and WorldMap_Stage_Setting. Nowhere does it ask whether the index is one the stage map can show.

WorldMap_Stage_Panel_Open holds five local tables, RotList_0 to RotList_4, and an if/else-if chain that picks one by comparing WMP_WorldMap_Index with 0 to 4. The comment above the chain states the consequence plainly: any other index leaves the buttons where the previous open placed them. No branch matches, nothing reports it, and the panel has already been brought in by that point.

Take TempIndex 5. Today the state becomes WorldMap_Stage, both existing panels are dismissed, the stage panel comes in, the chain matches nothing, and WorldMap_Stage_Setting runs with 5 as the world. If world 2 was open last, the buttons sit on world 2's path while the rest of the screen is set up for a world that has no layout. A negative index behaves the same way. By the time anything is visibly wrong, the player has already left the screen they were on.

The second weakness is in the same loops. Each branch runs i over WMS_Stage_Button.Length and reads RotList_n[i, 0] and RotList_n[i, 1]. The comment before the tables says each table has 20 rows, so the button array must hold at most 20 entries, but nothing enforces that. With 21 buttons, the loop moves buttons 0 to 19 and then throws IndexOutOfRangeException at i = 20. The panel is already in, the last button is stranded, and WorldMap_Stage_Setting never runs, because the exception leaves StageMapOpenSetting before that call.

For the invalid index I want the refusal to happen before anything changes. The check belongs at the very top of StageMapOpenSetting, ahead of the assignment to WMP_WorldMap_Index and MainMenu_State and ahead of both Dismiss calls. An index below 0 or not below the number of layouts logs a warning and returns. The menu state, the stored world index and the panel on screen all stay as they were, so a bad press leaves the player where they are rather than on a half-built map. Valid indices 0 to 4 go through exactly as today.

I considered clamping the index into 0 to 4 instead. That opens some world, but not the one that was asked for, and WorldMap_Stage_Setting would then read stage data for the clamped world. That hides the mistake rather than handling it. Adding an else branch with a default layout has the same problem, and there is no sensible default path for buttons on a map that does not exist. Refusing is the only response that does not show the player something false.

StageMapOpenSetting needs to know how many layouts exist, but the tables are locals inside WorldMap_Stage_Panel_Open. Hoisting all five tables into static fields would give one source of truth, but it moves about a hundred lines of coordinates for no change in behaviour. Instead I add a private constant WMS_Layout_Count of 5 next to StageMapOpenSetting, with a comment tying it to the tables. Inside WorldMap_Stage_Panel_Open, the five tables are gathered into one array in world order, so world i uses entry i. The method's own check runs against that array's Length, so the two counts are each documented where they are used.

Collecting the tables also lets the five copy-pasted loops become one. Choosing a table by index and running a single loop removes the risk of one branch drifting from the others. The loop keeps each button's current z exactly as before, so draw depth is unchanged, and each chosen row gives the same x and y as the old branch did.

WorldMap_Stage_Panel_Open keeps its own range check even though StageMapOpenSetting now guards its only visible entry point. The method reads a field rather than a parameter, so any later path that reaches it with a stale index would otherwise fall back to the silent leftover positions. When the index is out of range, it logs a warning and returns after BringIn without moving anything. That is today's outcome, now made visible. The early return is safe because the layout code is the last thing in the method.

For the row count, the loop bound becomes the smaller of the button count and the chosen table's row count. If there are more buttons than rows, a warning says so, and the extra buttons keep their current positions instead of causing an exception. With 20 buttons and 20 rows, which the comment describes as the intended shape, the count is 20 and the result is identical to today. I do not hide the extra buttons. Their active state is probably managed by WorldMap_Stage_Setting, and switching them off here could clash with that.

Several comments now need correcting. The comment before the tables claims the button array must hold at most 20 entries; it should say that buttons past the last row are left in place. The comment above the old chain describes leftover positions as the only behaviour; it is replaced by one explaining the warning and the early return. The summary of WorldMap_Stage_Panel_Open gains a sentence about the missing layout and short tables. The summary of StageMapOpenSetting says it always dismisses what exists, which is no longer true for a refused index. The file header already explains that callers set the menu state and an index before opening, so I add one sentence there noting that a world index without a layout is refused.

A caller that passes a valid world notices nothing. The button delegate passes its index i, and the cheat path in the main operation code passes 0. Both reach the same layout as before as long as the index is within 0 to 4. Only a call with an index outside that range behaves differently, and that difference is what this work is for.

A test should open the stage map for indices 0 to 4 and check that every stage button's x and y equal the chosen table's row, with z unchanged from before the call. It should call StageMapOpenSetting with -1 and with 5 and confirm that MainMenu_State and WMP_WorldMap_Index keep their previous values and that MainMenu_Panel or WorldMap_Panel was not dismissed. A third case with a button array longer than the table should finish without an exception, place every row it can and leave the extra buttons where they were.

@@ -6,6 +6,8 @@
  * save slot in GameController.Instance. The callers set the menu state and an index before
  * opening, because the open and setting code reads them. Because the references are filled only on
  * first open, each *_Setting method must run after its *_Open.
+ * StageMapOpenSetting refuses a world index that has no stage-map layout and leaves the menu as
+ * it is.
  */
 using UnityEngine;
 
@@ -474,11 +476,24 @@
 
 
     #region StageMapOpenSetting
+    // Number of stage-map layouts that WorldMap_Stage_Panel_Open can place the stage buttons in.
+    // It must match the number of RotList tables collected there.
+    private const int WMS_Layout_Count = 5;
+
     /// <summary>
     /// Opens the stage map for world TempIndex. Any panel that exists is dismissed first, so this
-    /// works whether it is called from the main menu or the world map.
+    /// works whether it is called from the main menu or the world map. A TempIndex with no
+    /// stage-map layout is refused: nothing is dismissed, the menu state and world index keep
+    /// their values and the current panel stays up.
     /// </summary>
     public void StageMapOpenSetting(int TempIndex) {
+
+        // An index outside the layouts would open the stage map with the buttons still at the
+        // previous world's positions, so it is rejected before anything changes.
+        if (TempIndex < 0 || TempIndex >= WMS_Layout_Count) {
+            Debug.LogWarning("StageMapOpenSetting: world index " + TempIndex + " has no stage map layout.");
+            return;
+        }
 
         // The index must be stored before WorldMap_Stage_Panel_Open runs, because that method
         // picks the button layout from it.
@@ -502,7 +517,9 @@
     #region WorldMap_Stage_Panel_Open
     /// <summary>
     /// Builds the stage-map panel on first use, then shows it. On every call it moves the stage
-    /// buttons to the layout for WMP_WorldMap_Index.
+    /// buttons to the layout for WMP_WorldMap_Index. An index with no layout moves no button, and
+    /// buttons past the last row of a layout keep their positions; both cases log a warning
+    /// instead of throwing.
     /// </summary>
     private void WorldMap_Stage_Panel_Open() {
         if (WorldMap_Stage_Panel == null) {
@@ -549,7 +566,7 @@
 
 
         // Each table row gives the local x and y of one stage button in that world's layout. Each
-        // table has 20 rows, so the button array must hold at most 20 entries.
+        // table has 20 rows. A button past the last row of the chosen table is not moved.
         float[,] RotList_0 = new float[,]
         { { 123.5819f, 4.160912f },
         { 92.88599f, -5.54966f },
@@ -678,30 +695,31 @@
         };
 
 
+        // The tables are listed in world order, so world i uses RotLists[i]. Their count must
+        // match WMS_Layout_Count, which StageMapOpenSetting checks the index against.
+        float[][,] RotLists = new float[][,] { RotList_0, RotList_1, RotList_2, RotList_3, RotList_4 };
+
         // Only worlds 0 to 4 have a layout. Any other index leaves the buttons where the previous
-        // open placed them.
-        if (WMP_WorldMap_Index == 0) {
-            for (int i = 0; i < WMS_Stage_Button.Length; ++i) {
-                // Only x and y come from the table. The button's current z is kept, so its draw
-                // depth does not change.
-                WMS_Stage_Button[i].transform.localPosition = new Vector3(RotList_0[i, 0], RotList_0[i, 1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        } else if (WMP_WorldMap_Index == 1) {
-            for (int i = 0; i < WMS_Stage_Button.Length; ++i) {
-                WMS_Stage_Button[i].transform.localPosition = new Vector3(RotList_1[i, 0], RotList_1[i, 1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        } else if (WMP_WorldMap_Index == 2) {
-            for (int i = 0; i < WMS_Stage_Button.Length; ++i) {
-                WMS_Stage_Button[i].transform.localPosition = new Vector3(RotList_2[i, 0], RotList_2[i, 1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        } else if (WMP_WorldMap_Index == 3) {
-            for (int i = 0; i < WMS_Stage_Button.Length; ++i) {
-                WMS_Stage_Button[i].transform.localPosition = new Vector3(RotList_3[i, 0], RotList_3[i, 1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
-        } else if (WMP_WorldMap_Index == 4) {
-            for (int i = 0; i < WMS_Stage_Button.Length; ++i) {
-                WMS_Stage_Button[i].transform.localPosition = new Vector3(RotList_4[i, 0], RotList_4[i, 1], WMS_Stage_Button[i].transform.localPosition.z);
-            }
+        // open placed them and reports it. StageMapOpenSetting already refuses such an index, so
+        // this only guards a stale WMP_WorldMap_Index reaching here another way.
+        if (WMP_WorldMap_Index < 0 || WMP_WorldMap_Index >= RotLists.Length) {
+            Debug.LogWarning("WorldMap_Stage_Panel_Open: world index " + WMP_WorldMap_Index + " has no stage map layout.");
+            return;
+        }
+
+        float[,] RotList = RotLists[WMP_WorldMap_Index];
+
+        // Only as many buttons as the table has rows are placed. Any extra button keeps its
+        // current position rather than throwing partway through the layout.
+        int PlaceCount = Mathf.Min(WMS_Stage_Button.Length, RotList.GetLength(0));
+        if (PlaceCount < WMS_Stage_Button.Length) {
+            Debug.LogWarning("WorldMap_Stage_Panel_Open: layout " + WMP_WorldMap_Index + " has " + PlaceCount + " rows for " + WMS_Stage_Button.Length + " stage buttons.");
+        }
+
+        for (int i = 0; i < PlaceCount; ++i) {
+            // Only x and y come from the table. The button's current z is kept, so its draw
+            // depth does not change.
+            WMS_Stage_Button[i].transform.localPosition = new Vector3(RotList[i, 0], RotList[i, 1], WMS_Stage_Button[i].transform.localPosition.z);
         }
 
 
